The object tree built from a PXWorkWith instance can only be walked downward. A template that is handed a section, or the selection, cannot tell which view or level it belongs to. A level cannot reach the instance it came from. Finding a given level or section means looping over the lists by hand and comparing strings.

Elements read from the instance should know their parents. The instance and its levels and views should be able to return a level by name and a section by code, ignoring case. Templates that build parameters for a section need its level, and today they cannot get it.

Today the constructor of PXWorkWithInstance parses the pattern part once. It builds one LevelElement for each /instance/level node and an optional TransactionElement. Each LevelElement builds an optional SelectionElement and ViewElement, and the ViewElement builds one SectionElement for each sections/section node. Every element except the level keeps the root instance, and apart from the view's Parent that is the only link that leads back up the tree. A SectionElement exposes Instance, Name and Code. A SelectionElement exposes only Instance. The ViewElement is the one child that gets its parent, through the Parent property that holds its LevelElement.

The gap shows at the point of use. The section templates receive a sectionElement and pass sectionElement.Instance together with the element itself into their parameter objects. Nothing on the section says which level or view it came from. A template that wants the level's name, description or platform for a section has to search for it again. It can loop over Levels, then each level's View.Sections, and compare references. The selection is worse off, because it carries no data at all apart from the instance, so a selection grid cannot tell which level it is the selection of. LevelElement does not keep the instance either, although every other element does.

Lookups have the same kind of gap. The template that generates levels walks wwInstance.Levels in order. Any code that needs one particular level or section, such as a test that renders a single section or a template that links to another level, has to write the loop and the comparison itself. GeneXus object names are not case-sensitive, so a plain string equality in such a loop is easy to get subtly wrong.

The fix is to record parents while the tree is built, since the constructors already run top-down and each parent exists before its children. The ViewElement constructor already stores m_Parent before it iterates over sections. That order matters: a section built inside that loop can read view.Parent and get the level. The level sets its fields before it creates the selection and view, so passing this from the LevelElement constructor is safe too.

The common parent of selection and section is UGridElement, and its summary says it is whatever the templates show as a grid. A grid belongs to a level, so the level link belongs on UGridElement as a Level property, set through a second constructor taking the instance and the level. SelectionElement gets a matching constructor that passes the level through. SectionElement gets a constructor taking the view as well. It hands view.Parent to the base as the level and keeps the view in a new View property. A section that knows its view reaches the level through view.Parent anyway, but having Level on the shared base lets a template that only knows it holds a UGridElement ask for the level without checking which subclass it has.

I keep all existing constructors and make them delegate with null parents. No caller in the program constructs these elements directly; the instance constructor is the only builder. Tests and other code still compile against the old signatures, though, and a public constructor may be used somewhere I have not checked. An element made through an old constructor simply reports null for Level or View. That matches what it knew before. The instance itself switches to the new constructors, so every element reached through PXWorkWithInstance has its parents filled in.

One alternative would be to give every element a generic Parent of type object, or to make all elements share one base class. That would change the public shape of classes the templates already bind to by type, such as the PropertySpec for sectionElement, and it would throw away type information the templates want. Typed properties named after what they point to (Instance on LevelElement, Level on UGridElement, View on SectionElement) fit the existing Parent on ViewElement and need no casts.

For lookups I add FindLevel(name) on the instance, FindSection(code) on ViewElement, a FindSection(code) on LevelElement that defers to its view, and FindSection(levelName, sectionCode) on the instance that chains the two. All return the first match in document order, or null. Names and codes are compared ignoring case through String.Compare with the invariant culture. That way the result does not depend on the machine's culture, and it needs System.Globalization imported. I put the comparison in one internal static helper on the instance so every lookup agrees on what a match is.

Empty keys need care. The section comment says a missing name or code gives an empty string, and level names come from the same kind of helper. If FindLevel("") compared normally it would return the first nameless level, which is almost certainly not what a caller asking for an empty name means. So a null or empty key returns null right away. A null Name or Code on an element cannot match a non-empty key, because String.Compare orders null before any string and never reports them equal.

Take an instance with two levels named Customer and Invoice. The Customer view has sections coded General and Invoices. Today, a template holding the General section can read its Name and Code and the instance, but it has no way to get to Customer. After the change, that section's View is the Customer view, its Level is the Customer LevelElement, and Level.Platform gives the raw platform attribute. FindLevel("customer") returns the Customer level. FindSection("CUSTOMER", "general") returns the same General section object that sits in the view's Sections list. FindSection("Customer", "Missing") returns null, and so does FindLevel("").

A level with no view node still exists, and its FindSection returns null without touching m_View. A selection node under a level now yields a SelectionElement whose Level is that level. The Selection property on the level still returns null when there is no selection node. Duplicate level names or section codes are not rejected. The lookup returns the first in document order, which matches the order Levels and Sections already expose, and I say so in the summaries.

None of the existing properties change what they return. PatternInstace, Levels, Transaction, Name, Description, Platform, Code, Sections and Parent keep their values, and element construction order stays the same. The callers that build DktParameters from sectionElement.Instance or viewElement.Instance see the same objects as before. TransactionElement already keeps the instance and has no other parent, so it stays as it is.

The header comment says child elements receive the root instance. That is still true, but it should now also describe the parent links and the lookups, and note that the links exist for elements built while reading the instance. The comment in the ViewElement constructor gets a mention that each section keeps the view.

A test should check several things against a sample instance. Every section reached through Levels has View equal to the view that lists it and Level equal to that view's Parent. A level's Selection has Level equal to that level, and each level's Instance is the root. FindLevel and FindSection ignore case, return null for unknown or empty keys, and return the very objects found in the lists. A SectionElement built through the old two-argument constructor should report null for both View and Level.

@@ -3,12 +3,15 @@
  * levels, each with an optional selection and view, the views' sections, and an optional
  * transaction. The whole tree is built in the instance's constructor, so each element keeps the
  * values read at that time. Child elements receive the root instance, so a template can reach the
- * pattern instance and its model from any element.
+ * pattern instance and its model from any element. Elements built while reading the instance also
+ * keep their parent: a level knows the instance, a view and a selection know their level, and a
+ * section knows its view and level. Levels and sections can be looked up by name and code.
  */
 namespace PuntoExe.Patterns.PXWorkWith
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 	using System.Xml;
 	using Artech.Packages.Patterns.Objects;
 	using PuntoExe.Patterns.PXTools.Helper;
@@ -50,6 +53,37 @@
 		{
 			get { return m_Transaction; }
 		}
+
+		/// <summary>
+		/// Returns the first level, in document order, whose name matches the given one ignoring case,
+		/// or null when no level matches or the name is null or empty.
+		/// </summary>
+		public LevelElement FindLevel(string name)
+		{
+			if (name == null || name.Length == 0)
+				return null;
+			foreach (LevelElement level in m_Levels)
+			{
+				if (NamesMatch(level.Name, name))
+					return level;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the section with the given code in the view of the level with the given name, or
+		/// null when either is not found.
+		/// </summary>
+		public SectionElement FindSection(string levelName, string sectionCode)
+		{
+			LevelElement level = FindLevel(levelName);
+			return (level != null ? level.FindSection(sectionCode) : null);
+		}
+
+		internal static bool NamesMatch(string elementName, string name)
+		{
+			return String.Compare(elementName, name, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 
 	public class LevelElement
@@ -59,16 +93,18 @@
 		private string m_Platform;
 		private SelectionElement m_Selection;
 		private ViewElement m_View;
+		private PXWorkWithInstance m_Instance;
 
 		public LevelElement(PXWorkWithInstance instance, XmlNode levelNode)
 		{
+			m_Instance = instance;
 			m_Name = Global.NodeName(levelNode);
 			m_Description = Global.NodeDescription(levelNode);
 			// Platform stays the raw attribute text, empty when missing, rather than a
 			// Global.Platform value.
 			m_Platform = Global.AttributeValue(levelNode, "platform");
 			if (levelNode.SelectSingleNode("selection") != null)
-				m_Selection = new SelectionElement(instance);
+				m_Selection = new SelectionElement(instance, this);
 			XmlNode viewNode = levelNode.SelectSingleNode("view");
 			if (viewNode != null)
 				m_View = new ViewElement(instance, this, viewNode);
@@ -89,6 +125,11 @@
 			get { return m_Platform; }
 		}
 
+		public PXWorkWithInstance Instance
+		{
+			get { return m_Instance; }
+		}
+
 		public SelectionElement Selection
 		{
 			get { return m_Selection; }
@@ -97,6 +138,17 @@
 		public ViewElement View
 		{
 			get { return m_View; }
+		}
+
+		/// <summary>
+		/// Returns the section of this level's view whose code matches the given one ignoring case, or
+		/// null when the level has no view or no section matches.
+		/// </summary>
+		public SectionElement FindSection(string code)
+		{
+			if (m_View == null)
+				return null;
+			return m_View.FindSection(code);
 		}
 	}
 
@@ -107,20 +159,42 @@
 	{
 		private PXWorkWithInstance m_Instance;
 
-		public UGridElement(PXWorkWithInstance instance)
+		private LevelElement m_Level;
+
+		public UGridElement(PXWorkWithInstance instance) : this(instance, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a grid element that belongs to the given level.
+		/// </summary>
+		public UGridElement(PXWorkWithInstance instance, LevelElement level)
 		{
 			m_Instance = instance;
+			m_Level = level;
 		}
 
 		public PXWorkWithInstance Instance
 		{
 			get { return m_Instance; }
 		}
+
+		/// <summary>
+		/// The level the grid belongs to, or null when the element was created without one.
+		/// </summary>
+		public LevelElement Level
+		{
+			get { return m_Level; }
+		}
 	}
 
 	public class SelectionElement : UGridElement
 	{
 		public SelectionElement(PXWorkWithInstance instance) : base(instance)
+		{
+		}
+
+		public SelectionElement(PXWorkWithInstance instance, LevelElement level) : base(instance, level)
 		{
 		}
 	}
@@ -129,14 +203,32 @@
 	{
 		private string m_Name;
 		private string m_Code;
-
-		public SectionElement(PXWorkWithInstance instance, XmlNode sectionNode) : base(instance)
-		{
+		private ViewElement m_View;
+
+		public SectionElement(PXWorkWithInstance instance, XmlNode sectionNode) : this(instance, null, sectionNode)
+		{
+		}
+
+		/// <summary>
+		/// Creates a section read from the given view; the section's level is the view's level.
+		/// </summary>
+		public SectionElement(PXWorkWithInstance instance, ViewElement view, XmlNode sectionNode)
+			: base(instance, (view != null ? view.Parent : null))
+		{
+			m_View = view;
 			m_Name = Global.NodeName(sectionNode);
 			// A missing name or code gives an empty string.
 			m_Code = Global.AttributeValue(sectionNode, "code");
 		}
 
+		/// <summary>
+		/// The view the section was read from, or null when the section was created without one.
+		/// </summary>
+		public ViewElement View
+		{
+			get { return m_View; }
+		}
+
 		public string Name
 		{
 			get { return m_Name; }
@@ -158,9 +250,9 @@
 		{
 			m_Instance = instance;
 			m_Parent = parent;
-			// Only sections under a sections child are read, in document order.
+			// Only sections under a sections child are read, in document order; each keeps this view.
 			foreach (XmlNode sectionNode in viewNode.SelectNodes("sections/section"))
-				m_Sections.Add(new SectionElement(instance, sectionNode));
+				m_Sections.Add(new SectionElement(instance, this, sectionNode));
 		}
 
 		public PXWorkWithInstance Instance
@@ -176,6 +268,22 @@
 		public ArrayList Sections
 		{
 			get { return m_Sections; }
+		}
+
+		/// <summary>
+		/// Returns the first section, in document order, whose code matches the given one ignoring
+		/// case, or null when no section matches or the code is null or empty.
+		/// </summary>
+		public SectionElement FindSection(string code)
+		{
+			if (code == null || code.Length == 0)
+				return null;
+			foreach (SectionElement section in m_Sections)
+			{
+				if (PXWorkWithInstance.NamesMatch(section.Code, code))
+					return section;
+			}
+			return null;
 		}
 	}
 
